When the images of one extra cost cannot be processed, the whole run stops there and the costs after it get no images. One bad row should not hold back the others. The run must still end in failure, and say which costs failed and at which image.

The loop in Handle walks the cost rows one after another and has nothing around the image work to catch an error. Whatever is thrown for one row leaves Handle straight away, so every later row goes untouched. The exception also carries no cost ID of its own: the only hint is the Info line written at the start of the row, and that line does not follow the file names set afterwards. Bytes that are not a readable image are probably the usual cause, since the resize step would then throw.

I catch per row, around the block that does the uploads and the table writes. That block sits under a check that cost.Afbeelding is not null, while the top of the loop already tests for null or empty bytes, so the try can take the place of that check. Swallowing the error after logging it would be simpler, but the caller would then take a partly failed run for a good one. So I collect the failures and throw them together after the loop. A catch around the whole loop would give a better message but would still lose the remaining rows.

Take costs 7, 8 and 9, where resizing 8 throws on its first image. Today 7 is finished, the raw exception escapes and 9 is never tried. With the change 7 and 9 are both handled, the log gets "Images of cost 8 failed at cost8_small.jpg" with the exception, and Handle ends with an AggregateException holding that message and the original error inside. If nothing fails, the list stays empty and Handle returns normally.

The caller does notice one thing: even a single failing row now surfaces as an AggregateException instead of the original type, and only after the last row. Any code that catches a specific type from this handler still has to be checked. If storage goes down after the stored checksums are read, each row that still needs uploading fails and is logged separately, which is noisier but accurate. A test should pin down that a row after a broken one is still processed, that the thrown exception has one inner exception per failed cost, and that a clean run throws nothing.

@@ -107,6 +107,9 @@
                 // Select is lazy, so each Contains below walks storedImages again.
                 checkSums = storedImages.Select(i => i.CheckSum);
             }
+            // A failing row does not stop the rows after it; its error is kept here and thrown once
+            // every row has had its turn.
+            List<Exception> failures = new List<Exception>();
             foreach (ExtraKosten cost in costs.ToList())
             {                
                 if (cost.Afbeelding == null || cost.Afbeelding.Length == 0)
@@ -132,7 +135,7 @@
                     CheckSum = checkSum
                 };
 
-                if (cost.Afbeelding != null)
+                try
                 {
                     _log.Info($"Upload {accommodationImage.BlobFileName}");
                     accommodationImage.BlobFileName = $"cost{cost.ID}_small.jpg";
@@ -184,8 +187,18 @@
                     accommodationImage.BlobFileName = $"cost{cost.ID}.jpg";
                     // The second write uses the same keys and checksum with the .jpg name.
                     await StorageGateway.SetImageInTable(message.AccountName, accommodationImage);
-
                 }
+                catch (Exception ex)
+                {
+                    // BlobFileName still holds the name that was in progress when the row failed.
+                    string error = $"Images of cost {cost.ID} failed at {accommodationImage.BlobFileName}";
+                    _log.Error(error, ex);
+                    failures.Add(new InvalidOperationException(error, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Images could not be stored for {failures.Count} cost(s)", failures);
             }
         }
     }
